The phone view can send its data only to a print dialog. Anyone who wants the phone's support items and answers in a mail, ticket or spreadsheet has to retype them.

Please let views offer copying through a bindable CopyCommand. It should put the phone name, support information and categorised answers on the clipboard as plain text, in the same order and wording as the printout, with name and value separated by a tab. A value containing tabs or line breaks must stay on one row. If the clipboard is unavailable, show a message instead of failing. The text should also be obtainable without the clipboard. Printing stays unchanged.

The view model already gathers everything worth knowing about one phone, yet the only output it offers is paper. PrintCommand calls Print, and Print ends by handing a document paginator to a print dialog. The content goes straight into paragraphs and table cells, so no step on the way holds it as text that another program could take.

What I want is a second output built from the same data. The sources are SupportItems for the feature list and QuestionValues for the answers grouped by category. Both are public members of this class, so a text version can read them directly, and the class summary says answers are read from Phone on each request and never cached. The copied text therefore reflects the phone at the moment of copying, and I extend that summary to say so.

One alternative is to build the FlowDocument and extract its text through a TextRange. I decide against it because the document is shaped for paper. The support mark begins with a span added to the bold element ahead of the wording, and that span would come along as a stray character. Text extraction would also leave me little control over the separators. Composing the text directly is short and gives predictable rows.

The other tempting route is to leave this to the view, with a converter or code-behind. That would split the rules for wording and order between two places, and this class already owns them for the printout. Keeping the text next to Print makes it easier to see that both outputs should move together.

The layout follows the printed order: the phone name first, then the support section, then the phone information section. Each section starts with a blank line and its title, and each category starts with a blank line and its name. Rows hold two fields with a tab between them, because a spreadsheet splits on tabs when text is pasted and a mail client still shows something readable. The support section is left out completely when there are no items, so nobody receives a title with nothing under it.

The wording has to match too. Today CreateFeatureTableRow formats the support text inline, with an asterisk for merged items followed by Yes or No. If I repeated that expression for the copy, the two could drift apart. I move it into one helper that takes the support item, and the table row calls it. The printed string does not change: the format string, the condition on Merged and the condition on Supported are all the same as before.

Take an item named WiFi with Merged true, Supported false and IsData false. Under the present lines supportText is "*No", and it only ever reaches a table cell. Under the new lines supportText is still "*No" for the printout, and the copied text gains a row reading WiFi, a tab, then *No. An item with IsData true contributes its Data instead of a Yes or No.

Tabs as separators bring a hazard of their own. A free-text answer could contain a tab or a line break, and either one would push the rest of the value into another column or row. So every field passes through a small helper that turns a carriage return and line feed pair, a lone one of either, or a tab into a single space. A value of "Black", a line break and "Silver" becomes "Black Silver" on one row. A null field becomes an empty string, which keeps the row at two columns. The phone name and category names get the same treatment, since each is meant to occupy a line of its own.

The resource keys deserve care. The two section titles are read in Print with ResourceService.GetString, and the two column headers are passed as keys when the feature row group is created. The text needs all four. I give them constants beside the existing font size constant and use those in both outputs, so a renamed key cannot leave one of them behind. The key strings themselves stay exactly as they are, and the column headers are looked up through GetResource as strings, the method the file header names for header texts.

The clipboard is a shared system resource, and another process can hold it open. In that case WPF raises a COMException, which derives from ExternalException. Left alone, it would escape from a command handler and could take the application down over something harmless. I catch ExternalException around the SetText call only and show its message in a box captioned with the phone name. The message is technical, but I know of no existing localized text for this case, and inventing a resource key here would do no good until the resources had it.

The try block is deliberately narrow. The summary is composed before it, so an error while reading answers is not mistaken for a busy clipboard. Such an error surfaces from copying just as it would while the printout is being built, and I see no reason for the two outputs to treat it differently.

I make the method that composes the text public. Clipboard access needs an STA thread and touches state shared with the rest of the desktop, which makes it a poor thing to test through. With the text available on its own, a test can compare strings, and any other caller that wants the text can have it without overwriting what the user has copied. The command itself is built like PrintCommand, as an ActionCommand of object that ignores its parameter, so binding it should feel familiar. A button or menu entry still has to be added in the view.

Tests should pin down the order of the sections, the missing support section when there are no items, and the row for a merged unsupported item. They should also check that an IsData item shows its data, that a value with a tab and one with a line break each stay on one row, and that a null value leaves an empty second field. A phone with no answers should still give the phone name and the information title. These tests probably need application resources or a running Application object, because header lookup goes through the resource helper.

The risk for existing behaviour is small. Print keeps its titles and styles, the feature headers keep their keys and cell styles, and the support text in the table is computed by the same expression in a new place. The only additions an outside caller can see are the copy command and the method that returns the text.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for one phone: it pairs the question definitions in the question container
  * with the phone's stored answers, looks up support items by the phone's AutoPk and FamilyId, and
- * exposes commands for printing and for opening report windows. QuestionValues groups non-empty
- * answers by category. Print turns those groups and the support items into a styled FlowDocument
- * and sends it to a print dialog. Styles and header texts come from application resources through
+ * exposes commands for printing, for copying as text and for opening report windows. QuestionValues
+ * groups non-empty answers by category. Print turns those groups and the support items into a
+ * styled FlowDocument and sends it to a print dialog; CreateTextSummary turns the same data into
+ * tab-separated text for the clipboard. Styles and header texts come from application resources through
  * GetResource. InfoType is chosen in the constructor and decides which of the two report commands
  * can execute.
  */
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -33,12 +36,18 @@
 namespace Zalvetor.PhoneFilter.Client.ViewModels
 {
     /// <summary>
-    /// Answers are read from Phone on each request and never cached, so the printout and bound
-    /// lists show the phone's values as they are when enumerated.
+    /// Answers are read from Phone on each request and never cached, so the printout, the copied
+    /// text and bound lists show the phone's values as they are when enumerated.
     /// </summary>
     public class PhoneInfoVM : BaseVM
     {
         private const double TABLEHEADER_FONTSIZE = 16.0;
+
+        // Resource keys shared by the printout and the copied text.
+        private const string SUPPORT_TITLE_KEY = "PHONEFILTER_SUPPORT_INFORMATION";
+        private const string INFORMATION_TITLE_KEY = "PHONEFILTER_PHONE_INFORMATION";
+        private const string FEATURE_HEADER_KEY = "PhoneInfo_Feature";
+        private const string SUPPORTED_HEADER_KEY = "PhoneInfo_Supported";
 
         private readonly QuestionContainer _container;
         private readonly SupportContainer _supportContainer;
@@ -104,9 +113,9 @@
             //create a title
             var title = new Paragraph(new Run(Phone.FullName));
             title.Style = GetResource<Style>("ParagraphBigTitleStyle");
-            var supportTitle = new Paragraph(new Run(ResourceService.GetString("PHONEFILTER_SUPPORT_INFORMATION")));
+            var supportTitle = new Paragraph(new Run(ResourceService.GetString(SUPPORT_TITLE_KEY)));
             supportTitle.Style = GetResource<Style>("ParagraphMediumTitleStyle");
-            var informationTitle = new Paragraph(new Run(ResourceService.GetString("PHONEFILTER_PHONE_INFORMATION")));
+            var informationTitle = new Paragraph(new Run(ResourceService.GetString(INFORMATION_TITLE_KEY)));
             informationTitle.Style = GetResource<Style>("ParagraphMediumTitleStyle");
             informationTitle.Margin = new Thickness(0, 10, 0, 0);
 
@@ -143,6 +152,105 @@
         }
 
         /// <summary>
+        /// Plain-text counterpart of the printout in the same reading order: phone name, the
+        /// support section only when it has items, then the phone information section.
+        /// </summary>
+        public string CreateTextSummary()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(ToSingleLine(Phone.FullName));
+
+            AppendSupportInformation(text);
+            AppendPhoneInformation(text);
+
+            return text.ToString();
+        }
+
+        private void AppendSupportInformation(StringBuilder text)
+        {
+            var items = SupportItems.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine(ResourceService.GetString(SUPPORT_TITLE_KEY));
+            AppendTextRow(text, GetResource<string>(FEATURE_HEADER_KEY), GetResource<string>(SUPPORTED_HEADER_KEY));
+
+            foreach (var item in items)
+            {
+                AppendTextRow(text, item.Name, item.IsData ? item.Data : GetSupportText(item));
+            }
+        }
+
+        private void AppendPhoneInformation(StringBuilder text)
+        {
+            text.AppendLine();
+            text.AppendLine(ResourceService.GetString(INFORMATION_TITLE_KEY));
+
+            foreach (var group in QuestionValues)
+            {
+                text.AppendLine();
+                text.AppendLine(ToSingleLine(GetResource<string>(group.Key)));
+
+                foreach (var val in group)
+                {
+                    AppendTextRow(text, val.QuestionName, val.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and value are separated by a tab, so the rows split into two columns when pasted
+        /// into a spreadsheet.
+        /// </summary>
+        private static void AppendTextRow(StringBuilder text, string name, string value)
+        {
+            text.Append(ToSingleLine(name));
+            text.Append('\t');
+            text.AppendLine(ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// Line breaks and tabs become spaces, because inside a field they would start a new row
+        /// or column; null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopyToClipboard()
+        {
+            // Built outside the try block, so only clipboard failures are handled below.
+            var summary = CreateTextSummary();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(summary);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                System.Windows.MessageBox.Show(ex.Message, Phone.FullName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A leading asterisk marks merged items; for example Merged true and Supported false
+        /// gives "*No".
+        /// </summary>
+        private static string GetSupportText(SupportItem value)
+        {
+            return string.Format("{0}{1}", value.Merged ? "*" : string.Empty, value.Supported ? "Yes" : "No");
+        }
+
+        /// <summary>
         /// Looks the key up in application resources and casts it; a missing key or a resource of
         /// another type yields null, except for strings, where the key text itself is returned. For
         /// example, a missing "PhoneInfo_Feature" prints as "PhoneInfo_Feature", while a missing
@@ -272,8 +380,8 @@
         {
             return CreateHeaderTableRowGroup(new List<ReportColumnMetadata>
                                                    {
-                                                       new ReportColumnMetadata("PhoneInfo_Feature", "LeftCellStyle"),
-                                                       new ReportColumnMetadata("PhoneInfo_Supported", "RightCellStyle")
+                                                       new ReportColumnMetadata(FEATURE_HEADER_KEY, "LeftCellStyle"),
+                                                       new ReportColumnMetadata(SUPPORTED_HEADER_KEY, "RightCellStyle")
                                                    });
         }
 
@@ -346,9 +454,7 @@
 
                 bold.Inlines.Add(span);
 
-                // A leading asterisk marks merged items; for example Merged true and Supported
-                // false gives "*No".
-                string supportText = string.Format("{0}{1}", value.Merged ? "*" : string.Empty, value.Supported ? "Yes" : "No");
+                string supportText = GetSupportText(value);
 
                 // The colour is set on the whole cell, so both the glyph and the text take it:
                 // green when supported, red otherwise.
@@ -516,6 +622,16 @@
             }
         }
 
+        public ICommand CopyCommand
+        {
+            get
+            {
+                // The command parameter is ignored, as in PrintCommand; each execution composes
+                // the text anew.
+                return new ActionCommand<object>(parameter => CopyToClipboard());
+            }
+        }
+
         public ICommand ReportMissing
         {
             // Opens a modal window for reporting a phone that cannot be found, available only in
